The debug output says too little about servers and searches that go wrong. A search prints the same closing line whether it ran through, was cancelled, had no subscribers or threw. It never says which search it was or how many results it gave, and a disabled engine says nothing. A Windows host is dropped from the server list silently, read errors and thumbnail failures are swallowed, and a server file that fails to load is not named. Make the debug output explain each of these cases. Search lines may be reworded; search results, published exceptions and server handling must stay the same.

The search worker is the clearest case. Its finally block always writes "SearchServer Finished" with a server index and a total, and every way out of the try block passes through it. A cancelled search, a search with nobody listening and a search that throws all claim to have finished. The reader can only guess from the two numbers, and the line gives no search ID, so two searches overlapping on the queue cannot be told apart.

The method also keeps a running total in resultsReturned that no line ever prints. Someone evidently wanted that number in the output. Printing it together with the number of servers that contributed answers the usual question, whether a search found nothing or simply stopped early.

Take a search over 25 servers that is cancelled after twelve have been scanned. Today the output is "SearchServer Running: 9/25 servers" followed by "SearchServer Finished: 12/25 servers". The first figure is a zero-based index printed after the tenth server is done, so it is one short. With the new lines the progress message says 10/25 and the results so far, and the closing message starts with the search ID and the word Cancelled, then 12/25 servers.

The same search with no handler attached prints "SearchServer Finished: 0/25 servers" today, which reads like a fault in the loop. It becomes "Stopped without subscribers" with 0/25 and zero results. A search that goes all the way still says Finished, with 25/25, because serverIndex equals the length of the array once the loop runs out.

For the reason itself I use a local string that starts as "Failed" and is overwritten at each normal exit. I could instead work the reason out in the finally block from the index and the dictionary, but an exception on the first server and a missing subscriber both leave the index at zero. Starting from the pessimistic value means that any exit nobody labelled shows up as a failure and never as a success.

An exception deserves more than one word, so I catch it, write it with the search ID and the position of the server, and rethrow with a bare throw. Whatever the queue does with it today it keeps doing. I give the position and leave out the server's name: asking a server that may just have failed for another property could raise a second exception inside the handler and hide the first one.

Elapsed time belongs in the closing line too, and a total alone does not separate one dead host from a generally slow list. I time each QuickFilter call and remember the slowest position. The total includes the 100 ms pause after every tenth server, so a full run over 25 servers carries about 200 ms of deliberate waiting. If no server was scanned, the slowest entry reads server 0 with 0ms, which is harmless beside 0 servers.

When SearchEngineEnabled is false the worker returns before anything is written. The user interface lets people switch that setting, so a search that yields nothing for this reason is an ordinary situation, and one line naming the search is enough. I print the state object as it arrives, so the check stays ahead of the cast to Guid. That return also sits outside the try block, so the finally clean-up does not run for it; this is a question of behaviour, and I leave it alone here.

The Windows host has a different problem. When reading a file's details throws an IOException, the handler calls PossibleConnectionProblem and drops the exception. Once the rate passes 0.1 the server removes itself from Servers, and nothing records that either. The user sees a host vanish from the list with no trace of which file or which error led there.

I log the file and the exception message in the handler, because only that place has both. For \\host\share\dir\a.txt deleted since it was indexed, today's output is empty; the new output has a line naming that path with the system's message. The message without a stack trace is deliberate, since a host that goes offline can produce this line for many files in a row. PossibleConnectionProblem keeps its signature, so any other caller is unaffected.

The removal is logged once, with the host, the number of read problems so far and the rate. Sources created earlier can still fail after the host has been dropped, and each failure calls Remove again as it does now; a flag stops the log from announcing the same removal every time. I read PureRate into a local, so the printed rate is the one that was compared. The count uses Interlocked because searches probably touch files of one host from more than one thread. Two threads racing on the flag could at worst print the removal twice.

Server files loaded from disk already have their exceptions published, but nothing there adds the path. A .gp capture without a single query hit raises an ArgumentException whose text speaks of "the input file" and gives no name, which is little help when many files arrive together. That constructor catches its own exceptions, so the handler in FileSourceGetter_ItemsAdded never sees them, and both handlers need the line. I write it before publishing and leave the publishing as it is.

Successful loads get a line as well, so that a missing server can be told apart from a file that was never picked up. For a capture I include how many packets were used out of how many were parsed; a capture with 40 packets of which 3 were kept says so directly. The thumbnail handler in the same constructor swallows everything and abandons the remaining associations. It continues to do so, since construction should survive it, but it now states the file and the exception.

Tests should pin behaviour first: a throwing ResultsFound handler still lets its exception out of the worker, and the search's entry is still removed. If the debug output can be captured, four runs are worth checking for their closing word: a completed search, a cancelled one, one without subscribers and one that throws. An eleven-server search should report progress once, as 10/11. The wording of the search lines does change, so any script that matches the old text would have to follow; I know of none, but that still has to be checked.

@@ -160,15 +160,28 @@
                 }
             }
 
+            private int problemCount;
+            private bool removalLogged;
+
             /// <summary>
             /// Each call samples one error; once the measured rate rises above 0.1, the server
-            /// removes itself from Servers and drops out of future searches.
+            /// removes itself from Servers and drops out of future searches. The removal is
+            /// logged only the first time, as files already handed out can go on failing.
             /// </summary>
             protected void PossibleConnectionProblem()
             {
                 errorRate.Sample(1);
-                if (errorRate.PureRate>.1)
-                {
+                int problems = Interlocked.Increment(ref problemCount);
+                // Read once, so the rate that is logged is the rate that was compared.
+                double rate = errorRate.PureRate;
+                if (rate>.1)
+                {
+                    if (!removalLogged)
+                    {
+                        removalLogged = true;
+                        DebugMessages.WriteLine("Removing WindowsFileServer {0} after {1} read problems: error rate {2} is above 0.1",
+                            Host, problems, rate);
+                    }
                     ServerManager.Servers.Remove(this);
                 }
             }
@@ -323,8 +336,11 @@
                         Size = fi.Length;
                         FieldSet("FileInfo.Last Modified", fi.LastWriteTime);
                     }
-                    catch (IOException)
-                    {
+                    catch (IOException ioe)
+                    {
+                        // Only the message is logged, because a host that goes offline can fail
+                        // for many files in a row.
+                        DebugMessages.WriteLine("Problem reading {0}: {1}", file, ioe.Message);
                         ((WindowsFileServer)FileServer).PossibleConnectionProblem();
                     }
                     base.OnFirstDataAccess(e);
@@ -358,6 +374,7 @@
                             // Gnutella server adds itself from inside its constructor.
                             IFileServer state = (IFileServer)SerializeableFileServer.Serializer.Deserialize(fileStream);
                             Servers.Add(state);
+                            DebugMessages.WriteLine("Loaded server from {0}", lfs.FullName);
                             break;
 
                         default:
@@ -366,6 +383,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The exception alone does not say which file it came from.
+                    DebugMessages.WriteLine("Problem loading server from {0}: {1}", lfs.FullName, ex);
                     Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(ex);
                 }
                 finally
@@ -442,8 +461,10 @@
                                 ServerManager.FileSystem.ThumbnailManager.AssociateThumbnailReference(f);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            DebugMessages.WriteLine("Problem associating thumbnails for {0}, the remaining ones are skipped: {1}",
+                                fileName, ex);
                         }
                         // Hits from every kept QueryHit are merged into one getter on the first
                         // QueryHit, which FileSourceGetter then returns.
@@ -454,9 +475,14 @@
                     // loaded.
                     FieldSet("Server.DateChecked", fi.LastWriteTimeUtc);
                     this.ServerManager.Servers.Add(this);
+                    DebugMessages.WriteLine("Loaded server from {0}: {1} of {2} packets used",
+                        fileName, queryHits.Count, packets.Count);
                 }
                 catch (Exception e)
                 {
+                    // The exception ends here and does not reach the code that opened the file, so
+                    // this is the place to name it.
+                    DebugMessages.WriteLine("Problem loading server from {0}: {1}", fileName, e);
                     Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(e);
                 }
                 finally
@@ -513,7 +539,11 @@
 
         protected virtual void Search(Object state)
         {
-            if (!SearchEngineEnabled) return;
+            if (!SearchEngineEnabled)
+            {
+                DebugMessages.WriteLine("SearchServer {0} not run: the search engine is disabled", state);
+                return;
+            }
             Guid searchId=(Guid)state;
 
             // Takes a snapshot, so servers added or removed while the search runs do not affect
@@ -521,22 +551,47 @@
             var servers = (IFileServer[])Servers.ToArray(typeof(IFileServer));
             int serverIndex = 0;
             long resultsReturned = 0;
+            int serversWithResults = 0;
+            // The one-based position and the filter time of the slowest server so far; both stay 0
+            // until a server has been scanned.
+            int slowestServer = 0;
+            int slowestTicks = 0;
+            int searchTicksBefore = Environment.TickCount;
+            // Every normal exit below replaces this, so only an exception leaves it in place.
+            string outcome = "Failed";
+            DebugMessages.WriteLine("SearchServer {0} Started: {1} servers", searchId, servers.Length);
             try
             {
                 // With no subscribers the search ends at once, and the finally block still clears
                 // its entry.
-                if (be==null) return;
+                if (be==null)
+                {
+                    outcome = "Stopped without subscribers";
+                    return;
+                }
                 for(;serverIndex<servers.Length;serverIndex++)
                 {
                     SearchParams searchParams;
                     // The parameters are looked up again before each server, so a Cancel takes
                     // effect before the next server is scanned.
                     lock (SearchDataBySearchId) searchParams = SearchDataBySearchId[searchId] as SearchParams;
-                    if (searchParams==null) return;
+                    if (searchParams==null)
+                    {
+                        outcome = "Cancelled";
+                        return;
+                    }
                     var server = servers[serverIndex];
+                    int serverTicks = Environment.TickCount;
                     IFileSource[] results = SearchEngineHelpers.QuickFilter(server.FileSourceGetter.Items, searchParams.Criteria, null);
+                    serverTicks = Environment.TickCount - serverTicks;
+                    if (slowestServer == 0 || serverTicks > slowestTicks)
+                    {
+                        slowestServer = serverIndex + 1;
+                        slowestTicks = serverTicks;
+                    }
                     if (results != null && results.Length > 0)
                     {
+                        serversWithResults++;
                         resultsReturned += results.Length;
                         be(this, new SearchEngineResultEventArgs(results, searchId));
                     }
@@ -544,17 +599,29 @@
                     // pauses 100 ms.
                     if (serverIndex % 10 == 9)
                     {
-                        DebugMessages.WriteLine("SearchServer Running: {0}/{1} servers", serverIndex, servers.Length);
+                        DebugMessages.WriteLine("SearchServer {0} Running: {1}/{2} servers, {3} results so far",
+                            searchId, serverIndex + 1, servers.Length, resultsReturned);
                         Thread.Sleep(100);
                     }
                 }
+                outcome = "Finished";
+            }
+            catch (Exception e)
+            {
+                // Logged here because the search and the server position are known only here; the
+                // exception itself still goes on to the worker queue.
+                DebugMessages.WriteLine("SearchServer {0} problem at server {1}/{2}: {3}",
+                    searchId, serverIndex + 1, servers.Length, e);
+                throw;
             }
             finally
             {
                 // The entry is removed however the loop ends, including by exception, so finished
                 // searches do not stay in the dictionary.
                 Cancel(searchId);
-                DebugMessages.WriteLine("SearchServer Finished: {0}/{1} servers", serverIndex, servers.Length);
+                DebugMessages.WriteLine("SearchServer {0} {1}: {2}/{3} servers, {4} results from {5} servers in {6}ms, slowest was server {7} with {8}ms",
+                    searchId, outcome, serverIndex, servers.Length, resultsReturned, serversWithResults,
+                    Environment.TickCount - searchTicksBefore, slowestServer, slowestTicks);
             }
         }
 
